The adapter cannot take a new set of images. Its views are kept per position, so if the image list is assigned again, positions keep showing the old pictures. Downloads still waiting for the old list stay registered. A fetch queued before the swap reads the new list by its old position, which can pick the wrong URL or index past the end on a pool thread.

The screen that owns the adapter should be able to replace the image list in place. Views and pending work from the old list should be forgotten, and the new images should load as they do on first display.

Today the adapter's state is built once in the constructor. `_items` is a public field and `_dict` maps each position to the ImageView made for it. GetView returns the stored view whenever `_dict` already has the position, and only makes and fills a new view when it does not. Nothing ever clears `_dict`. If the image list changes, for example because the detail screen moves to another entry, assigning `_items` changes Count and the indexer, but every position already seen keeps returning its old view with the old bitmap.

The pool-thread work item adds a second problem. The lambda reads `_items [position]` three times: when it registers the view, when it asks ImageManager, and again in the log line or the miss branch. None of those reads happen when GetView runs; they happen whenever the pool gets to it. If the list is swapped in between, the work item fetches whatever URL now sits at that position, or indexes past the end of a shorter list. That would be an exception on a pool thread with nothing to catch it. The registrations in `_imageNotifications` also outlive the swap, so UpdatedImage can still find an old view for a finished download and spend a resample and a UI post on a view nobody displays.

I want a single public way to replace the list. It should drop the per-position views, forget the pending notifications, and tell the AdapterView to rebuild with NotifyDataSetChanged. Today the only option is assigning the public field directly. I keep `_items` public and unchanged in type so the constructor call in ItemDetail, `new ImageListAdapter(this, _entry.DetailImages)`, still compiles and behaves as before. I correct its comment so it points to the new method instead of inviting direct assignment.

Clearing `_dict` and `_imageNotifications` is not enough on its own, because a work item already queued for an old view will run later. In its miss branch it deliberately adds the view back when the entry is missing, so it would put a dropped view straight back into the map. I considered checking whether the view is still in `_dict`, but `_dict` is only touched from the UI thread and has no lock, so reading it from the pool would be a new race. Instead I add an integer generation that the replace method raises under `_notificationsLocker`. GetView reads it on the UI thread when it makes the view, and the work item compares its copy under the same lock before every registration. A mismatch means the view belongs to an old list, and the work item stops there.

Alongside the generation, GetView now reads the URL once, before queuing, into a local `url`. The lambda uses only that. The work item then fetches exactly the URL the view was made for, whatever happens to `_items` afterwards, and the out-of-range read cannot occur. This also removes the repeated indexing inside the lambda without changing which URL is used when nothing is swapped.

The hit branch needs care. It still removes the view's entry under the lock, and in the same lock it notes whether the generation still matches. Only a current view gets `SetImage` with the drawable from the constant state, and the "Image set form file" log line moves inside that check. The recycle-and-dispose of the original bitmap still runs either way, so a stale hit does not leak the decoded image. The miss branch returns inside the lock when the generation is stale. Otherwise it rewrites or re-adds the entry exactly as now, using `url` in place of `_items [position]`. The early check before the first registration also means a work item already stale when it starts never calls ImageManager at all.

UpdatedImage needs no change. After a swap the map is empty apart from views registered for the new list. A download that was requested for an old view and finishes later either finds no waiting view for its URL and returns, as its existing branch already does, or finds a new view waiting on the same URL and fills that one, which is what we want. `_generation` is per instance while the lock is static and shared, which is harmless: every write and every pool-thread read of the generation happens under that lock. The UI-thread read in GetView runs on the same thread as the replace method.

One race remains. A hit can pass its generation check and then have the list replaced before `SetImage` posts to the UI thread. The old ImageView then receives a bitmap, but it is no longer in `_dict` and the AdapterView has been told to rebuild, so nothing shows it. I accept that rather than holding the lock across the resample.

An example. The adapter starts with ["a", "b"] and both positions have been shown, so `_dict` holds views for 0 and 1. Under the present code, setting `_items` to ["c"] makes Count 1, but GetView(0) finds position 0 in `_dict` and returns the view showing "a". If the work item for position 1 had not yet run, it evaluates `_items [1]` on a one-element list and throws. With the new method, replacing with ["c"] raises the generation and clears both maps. GetView(0) makes a fresh view and fetches "c", and the pending work item for old position 1 fetches nothing, because its captured generation no longer matches.

A second example with no swap. For ["a"], GetView(0) captures `url` "a" and the current generation. The work item registers the view under "a" and calls GetImage("a", this). It then either sets the image and unregisters the view, or leaves it registered for UpdatedImage, exactly as before. Nothing a caller sees changes unless the new method is called.

The replace method must be called on the UI thread, because it clears `_dict`, which GetView uses without a lock, and because NotifyDataSetChanged must run there. I say so in its doc comment. I leave null handling as the constructor does, since the constructor does not check its list either. The `_dict` comment, which says views are created once and kept, now says they are kept until the list is replaced. The miss-branch comment now says the view stays registered only while it belongs to the current list.

A test should pin down that after replacing the list, GetView for an existing position returns a new view rather than the stored one. It should check that Count and the indexer reflect the new list, and that a work item started before the swap does not leave its view in `_imageNotifications`. Also worth covering: a pending download for a URL present in both lists fills the new view and not the old one, and replacing with a shorter list while fetches are queued throws nothing on the pool.

@@ -24,13 +24,15 @@
 	{
 		Context _context;
 		/// <summary>
-		/// Count, the indexer and the pool-thread fetches all read this list by position.
+		/// Count and the indexer read this list by position; GetView takes each view's URL from it
+		/// when the view is made. Replace it through SetItems rather than by assignment, so that
+		/// views and pending fetches made for the old list are dropped.
 		/// </summary>
 		public IList<string> _items;
        
         /// <summary>
-        /// Maps each position to its view. Views are created once and kept, and convertView is
-        /// never used.
+        /// Maps each position to its view. Views are created once and kept until the image list
+        /// is replaced, and convertView is never used.
         /// </summary>
         Dictionary<int, ImageView> _dict;
 		int _screenWidth;
@@ -44,6 +46,11 @@
         /// for a finished download.
         /// </summary>
         readonly Dictionary<ImageView, string> _imageNotifications = new Dictionary<ImageView, string>();
+        /// <summary>
+        /// Raised each time the image list is replaced, under _notificationsLocker. Work items
+        /// remember the value their view was made with and drop the view once it no longer matches.
+        /// </summary>
+        int _generation;
         
 		public ImageListAdapter(Context context, IList<string> images )
 		{
@@ -52,6 +59,23 @@
 			_dict = new Dictionary<int, ImageView>();
 
 			_screenWidth = AndroidHelpers.GetScreenWidth();
+		}
+
+		/// <summary>
+		/// Replaces the image list. Views made for the old list are dropped, views still waiting
+		/// for a download are forgotten, and the list view is told to rebuild. Call it on the UI
+		/// thread.
+		/// </summary>
+		public void SetItems(IList<string> images)
+		{
+			lock (_notificationsLocker)
+			{
+				_generation++;
+				_imageNotifications.Clear();
+			}
+			_items = images;
+			_dict.Clear();
+			NotifyDataSetChanged();
 		}
 
 		public override int Count
@@ -79,6 +103,11 @@
 			{
                 iv = new ImageView (_context);
                 this.SetImageViewParameters (ref iv);
+
+                // The URL and the list generation are taken now, so a work item that runs after
+                // the list is replaced neither indexes the new list nor fills a dropped view.
+                string url = _items [position];
+                int generation = _generation;
 
                 ThreadPool.QueueUserWorkItem(state =>
                 {
@@ -86,24 +115,33 @@
                     // straight away still finds it; a cached image takes it out again.
                     lock (_notificationsLocker)
                     {
-                        _imageNotifications[iv] = _items [position];
+                        if (generation != _generation)
+                        {
+                            return;
+                        }
+                        _imageNotifications[iv] = url;
                     }
                     // Passing this as the IImageUpdated callback means a miss leads to a later
                     // UpdatedImage call.
-                    Drawable image = ImageManager.Instance.GetImage(_items [position], this);
+                    Drawable image = ImageManager.Instance.GetImage(url, this);
 
                     if (image != null)
                     {
+                        bool current;
                         lock (_notificationsLocker)
                         {
                             _imageNotifications.Remove(iv);
-                        }
-                        AndroidHelpers.LogDebug("Entrylistadapter", string.Format("Image set form file: {0}", _items [position]));
-
-                        // A new drawable from the constant state is handed on, and the original's
-                        // bitmap is recycled and disposed; any exception in that cleanup is
-                        // swallowed.
-                        this.SetImage(iv, image.GetConstantState().NewDrawable());
+                            current = generation == _generation;
+                        }
+
+                        // A new drawable from the constant state is handed on only while the view
+                        // belongs to the current list; either way the original's bitmap is
+                        // recycled and disposed, and any exception in that cleanup is swallowed.
+                        if (current)
+                        {
+                            AndroidHelpers.LogDebug("Entrylistadapter", string.Format("Image set form file: {0}", url));
+                            this.SetImage(iv, image.GetConstantState().NewDrawable());
+                        }
 
                         try
                         {
@@ -117,17 +155,22 @@
                     }
                     else
                     {
-                        // On a miss the view stays registered under its URL; the entry is
-                        // rewritten, or added again if it was removed in the meantime.
+                        // On a miss the view stays registered under its URL while it belongs to
+                        // the current list; the entry is rewritten, or added again if it was
+                        // removed in the meantime.
                         lock (_notificationsLocker)
                         {
+                            if (generation != _generation)
+                            {
+                                return;
+                            }
                             if (_imageNotifications.ContainsKey(iv))
                             {
-                                _imageNotifications[iv] = _items [position];
+                                _imageNotifications[iv] = url;
                             }
                             else
                             {
-                                _imageNotifications.Add(iv, _items [position]);
+                                _imageNotifications.Add(iv, url);
                                 AndroidHelpers.LogDebug("Entrylistadapter", string.Format("Image list dict: {0}", _imageNotifications.Count));
                             }
                         }
